Six scalar setters on the generic attribute entity repeat the same compare, assign and notify block, each spelling out its own field and property name: Code, IsCollection, IsRequired, Order, MinItemsInCollection and MaxItemsInCollection. The copies make the entity hard to read, and any later fix to how a plain property reports a change would have to be made six times. I want these setters to share one rule for "store the value and report it only if it really changed". Events, state changes and equality results must stay exactly as they are today.

Every plain scalar property on this entity has a setter of the same shape: compare the backing field with the incoming value using !=, and if they differ, assign the field and call OnPropertyChanged with the property name as a string literal. That block appears verbatim for Code, IsCollection, IsRequired, Order, MinItemsInCollection and MaxItemsInCollection. Only the field, the literal and the type vary. This is the hand-unrolled form of a compare-and-notify helper. In a self-tracking entity it carries real weight, because OnPropertyChanged does more than raise an event. It is also what moves the tracker to Modified when the state is neither Added nor Deleted.

The repetition is the weakness. Each copy has to pair the right field with the right literal. A slip such as assigning _minItemsInCollection but announcing "MaxItemsInCollection" would compile cleanly, and it would only show up as a wrong notification. Three of the setters also carry comments that explain the comparison in their own terms ("Strings compare by value", "Nullable comparison is lifted", "Same lifted comparison as Order"). That is a sign readers have needed help seeing that the copies behave alike.

I will put one generic private method in the ChangeTracking region, SetProperty<T>(ref T field, T value, String propertyName). It compares with EqualityComparer<T>.Default and assigns and calls OnPropertyChanged only when the values differ. Each of the six setters then becomes a single call that passes its field by ref and its name. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using comes along. The parameter is typed String rather than string to match OnPropertyChanged and OnNavigationPropertyChanged beside it.

The comparison has to stay exactly the same. For string, the != operator and EqualityComparer<string>.Default.Equals are both ordinal value comparisons, and both treat null as equal only to null. For bool they agree trivially. For Nullable<int>, the lifted != says null and null are equal, null and 5 differ, and 5 and 5 are equal. The default comparer for a nullable value type gives the same answers. So no value that is suppressed today starts raising, and none that raises today gets swallowed.

The order inside the block also stays as it is: assign first, then call OnPropertyChanged. That matters because handlers of PropertyChanged may read the property back and expect the new value. The tracker should also reach Modified only after the field holds the new value. The helper keeps that sequence. OnPropertyChanged stays protected virtual, and the helper calls it directly, so a subclass that overrides it still sees every scalar change.

Here is a concrete example. Take an attribute whose tracker is Unchanged with Order null. Setting Order to 5 today passes the lifted != check, stores 5, raises PropertyChanged for "Order" and moves the state to Modified. With the helper, EqualityComparer<int?>.Default.Equals(null, 5) is false, so the same three things happen in the same order. Setting Order back to null from null is equal under both, so nothing is raised and the state stays Unchanged.

A second example is Code. If Code is "Example.Pages" and the caller assigns a different string instance with the same characters, the current check finds them equal and does nothing. The helper's string.Equals also finds them equal and does nothing. If the new code is "Example.Title", both forms store it and raise "Code". An Added entity stays Added, because that rule lives in OnPropertyChanged, which is untouched.

I am deliberately leaving GenericAttributeId and GenericTypeId alone. The key setter throws when tracking is on and the state is not Added. The foreign-key setter records the original value and may drop a GenericType reference whose id no longer matches, and both of those steps must happen before the assignment. Squeezing them into the helper would mean adding callbacks or flags, which would make those two setters harder to read. They are the interesting ones and should stay explicit. The navigation setters use ReferenceEquals and OnNavigationPropertyChanged, which deliberately does not touch the state, so they do not fit the helper either.

I also considered passing the property name with nameof or a caller-member-name attribute instead of a string literal. The rest of the file passes literals everywhere, including to RecordOriginalValue and the collection recording calls. I do not want to tie this entity to a newer compiler feature as part of a readability change, so the literals stay. The helper does not remove any of the six places where a literal could drift from its field, but each call names both side by side.

The comments that explain comparisons need mending so they stay true. "Nullable comparison is lifted" describes the != operator, which the setters will no longer use. That comment will instead say that the default comparer treats two nulls as equal, with the same null-to-5 and null-to-null examples. The MinItemsInCollection comment will refer to "the same comparison as Order" and keep its note that nothing ties the bound to MaxItemsInCollection or IsCollection, which is still true. The Code comment about value comparison stays accurate and stays above its call.

Nothing public changes. The property names, types, DataMember attributes and getters are untouched, and the helper is private. Callers that build a new GenericAttribute and then set Code, compare on Code in a query expression, or read GenericAttributeId keep working as before. Serialization is unaffected because the backing fields and members do not change. Data-contract deserialization probably sets these properties through their setters, so they still call OnPropertyChanged exactly when they did before.

A test should pin down the preserved behaviour on a tracked, Unchanged attribute. Setting Order from null to null should leave the state Unchanged and raise no PropertyChanged. Setting it to 5 should raise "Order" once and give Modified. Assigning an equal but distinct string to Code should raise nothing. Flipping IsCollection on an Added entity should raise "IsCollection" and leave the state Added. One more check should set MinItemsInCollection and assert that the event carries "MinItemsInCollection", not its sibling's name.

@@ -9,6 +9,7 @@
  * to Deleted clears all three navigation properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -91,11 +92,7 @@
             {
                 // Strings compare by value, so setting the same code again raises nothing and
                 // keeps the state.
-                if (_code != value)
-                {
-                    _code = value;
-                    OnPropertyChanged("Code");
-                }
+                SetProperty(ref _code, value, "Code");
             }
         }
         private string _code;
@@ -109,11 +106,7 @@
             }
             set
             {
-                if (_isCollection != value)
-                {
-                    _isCollection = value;
-                    OnPropertyChanged("IsCollection");
-                }
+                SetProperty(ref _isCollection, value, "IsCollection");
             }
         }
         private bool _isCollection;
@@ -127,11 +120,7 @@
             }
             set
             {
-                if (_isRequired != value)
-                {
-                    _isRequired = value;
-                    OnPropertyChanged("IsRequired");
-                }
+                SetProperty(ref _isRequired, value, "IsRequired");
             }
         }
         private bool _isRequired;
@@ -145,13 +134,9 @@
             }
             set
             {
-                // Nullable comparison is lifted: null to 5 counts as a change, but null to null
-                // does not, so clearing an empty Order raises nothing.
-                if (_order != value)
-                {
-                    _order = value;
-                    OnPropertyChanged("Order");
-                }
+                // The default comparer treats two nulls as equal: null to 5 counts as a change,
+                // but null to null does not, so clearing an empty Order raises nothing.
+                SetProperty(ref _order, value, "Order");
             }
         }
         private Nullable<int> _order;
@@ -165,13 +150,9 @@
             }
             set
             {
-                // Same lifted comparison as Order; no check ties this bound to
+                // Same comparison as Order; no check ties this bound to
                 // MaxItemsInCollection or to IsCollection.
-                if (_minItemsInCollection != value)
-                {
-                    _minItemsInCollection = value;
-                    OnPropertyChanged("MinItemsInCollection");
-                }
+                SetProperty(ref _minItemsInCollection, value, "MinItemsInCollection");
             }
         }
         private Nullable<int> _minItemsInCollection;
@@ -185,11 +166,7 @@
             }
             set
             {
-                if (_maxItemsInCollection != value)
-                {
-                    _maxItemsInCollection = value;
-                    OnPropertyChanged("MaxItemsInCollection");
-                }
+                SetProperty(ref _maxItemsInCollection, value, "MaxItemsInCollection");
             }
         }
         private Nullable<int> _maxItemsInCollection;
@@ -289,6 +266,18 @@
 
         #region ChangeTracking
     
+        // Shared by the plain scalar setters: the field is assigned and OnPropertyChanged runs
+        // only when the default comparer finds the values different. Key and foreign-key setters
+        // keep their own checks because they must act before the assignment.
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+    
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Any state other than Added or Deleted becomes Modified here.
